The turn 1 card tutorial keeps its six hand cards and their starting positions in twelve separate fields. Every step that touches the hand (recording it, logging it, putting it back after a wrong drop, laying it out after the right one) is spelled out card by card. A slip in one index or coordinate is easy to make and hard to spot, and the final card order can only be read out of scattered assignments. Please have the hand handled as one group, with the final layout stated in one place. What the player sees, and the logged positions, must stay exactly as they are.

The tutorial looks up six cards by column, copies each one's posX and posY, and later either restores those values or writes a fixed layout. All of this works today. The trouble is its shape: card_0 to card_5 and cardpos_0 to cardpos_5 are twelve independent fields, so the only link between a card and its recorded position is a matching digit in two names. Nothing in the types says that cardpos_4 belongs to card_4.

That digit gets typed again in every step. The capture has six lookups and twelve coordinate copies, the log has six calls, the put-back has six column resets and twelve coordinate writes, and the final layout has another twelve. A line that read card_4.posX = cardpos_3.x would compile cleanly and show up only as one card landing on top of another after a wrong drop. The code is correct as it stands, but it is easy to break the next time someone adjusts it.

The natural shape is two parallel arrays, cards and cardpos, both indexed by the column a card holds when turn 1 starts. The present code already uses that rule, since card_3 comes from FindCard_by_column(3) and is sent back with setColumnNext(3). One loop variable can then serve as the lookup column, the slot for the recorded position and the column to return to, which removes the chance of pairing a card with the wrong number.

I consider a small class holding a card together with its home position and home column. It would be tidy, but the home column would only repeat the index, and the type would exist for a single tutorial step. Two arrays stay closer to the existing fields, and a reader who knows cardpos_2 recognises cardpos[2] at once. A shared helper for all the tutorial tasks would be a larger decision than this file calls for.

The final layout needs separate thought, because it does not follow starting order. Left to right it is card_1, card_2, card_3, card_0, card_4, card_5, at x 12, 115, 220, 324, 428 and 530, all at y 400. The gaps are 103, 105, 104, 104 and 102, so the comment's "about 104" is honest, and a formula such as 12 plus 104 per slot would move some cards by a unit or two. I therefore keep the literal coordinates in a table and add a second table giving the card index for each slot. The order then reads as data: 1, 2, 3, 0, 4, 5.

The wrong drop is the first case to check by value. Suppose the first card is released in column 2. Its column is not 3, so today all six cards get their starting column through setColumnNext, and then all six get their recorded coordinates back. If card_0 was recorded at some x and y, it returns to that pair and to column 0. With the arrays, index 0 calls setColumnNext(0) on cards[0] and then writes cardpos[0].x and cardpos[0].y to it, and indices 1 to 5 do the same for the rest. The outcome is the same.

For the put-back I keep two loops instead of merging them. The present code resets every column before it writes any position. If setColumnNext also touches positions, which I would have to check in PlayerCard, then interleaving the calls could let a later column reset disturb a position that was already restored. Keeping the two phases apart costs a few lines and means I don't have to rely on that detail.

The correct drop is the second case. With the first card in column 3, the else branch opens TEXT_ID_26 and then writes the layout. Today card_0 gets x 324 and y 400 while card_1 gets x 12. In the new loop, slot 0 picks index 1 and writes 12, slot 3 picks index 0 and writes 324, and slot 5 picks index 5 and writes 530. Even the order of the writes matches, since the present assignments already run from left to right.

In the capture, the lookup and the copy of one card's coordinates can share a single loop, because neither should depend on the other cards having been found first. The logging stays in its own loop after that, so the six lines still come out together, in index order and in the same "x,y" form. If a lookup ever returned nothing, the capture would still stop with a null reference before anything is logged, as it does now.

The null check on the first card stays in the release condition. Today init sets only card_0 to null. I create both arrays in init instead, so all six card slots start empty each time the task is initialised and no card from an earlier run can linger in the other five. The player sees no difference, because the capture fills every slot when turn 1 begins.

The blocks at (0,1), (3,2) and (3,3) take their blockKind from the first card's attribute. Those assignments now read cards[0].attribute, and nothing else about them changes. I leave them as three plain statements, because the three panel fields have different roles and the coordinates say more than a loop over them would.

Several comments name card_0 or cardpos_0 and would point at fields that no longer exist, so they have to follow: the note on panelShineEnable, the one in init, the block kind comment, the put-back example and the opening line of the success branch. The layout comment should refer to the order table instead of listing the cards again, or the order would be stated twice and could drift apart.

From outside, nothing moves. The fields being replaced are private, the battle scene still creates the task with its parameterless constructor, and the map object code still asks TutorialStep_1_Clear whether the step is done. One thing to confirm when it builds is that FindCard_by_column and setColumnNext take a plain int, since they now receive a loop variable instead of a literal; given how column is compared with 3, they probably do.

A test should use six cards with distinct starting positions. Releasing the first card in column 2 should bring every card back to its own column and coordinates, and distinct values are what would expose a swapped pair. Releasing it in column 3 should give x values of 324, 12, 115, 220, 428 and 530 for starting indices 0 to 5, all at y 400. The captured log is worth comparing as well: six lines, in starting-column order.

@@ -24,33 +24,34 @@
         private static TutorialBattle_3   gself = null;
 
         /// <summary>
-        /// Cards found by column when turn 1 starts. card_0 is checked on release, and the others
-        /// are kept so all six can be reset together.
-        /// </summary>
-        private PlayerCard  card_0;
-        private PlayerCard  card_1;
-        private PlayerCard  card_2;
-        private PlayerCard  card_3;
-        private PlayerCard  card_4;
-        private PlayerCard  card_5;
+        /// Cards found by column when turn 1 starts, indexed by that column. cards[0] is checked on
+        /// release, and the others are kept so all six can be reset together.
+        /// </summary>
+        private PlayerCard[]  cards;
 
         /// <summary>
         /// Screen positions of the six cards captured at turn 1, used to put each card back after a
-        /// drop outside column 3.
-        /// </summary>
-        private Vector2     cardpos_0;
-        private Vector2     cardpos_1;
-        private Vector2     cardpos_2;
-        private Vector2     cardpos_3;
-        private Vector2     cardpos_4;
-        private Vector2     cardpos_5;
+        /// drop outside column 3. Indexed like cards.
+        /// </summary>
+        private Vector2[]     cardpos;
+
+        // Number of hand cards recorded at turn 1.
+        private const int     HAND_CARD_NUM = 6;
+
+        /// <summary>
+        /// Layout fixed once cards[0] lands in column 3, from left to right: which entry of cards
+        /// goes in each slot, and the screen position of that slot.
+        /// </summary>
+        private static readonly int[]    CLEAR_CARD_ORDER = { 1, 2, 3, 0, 4, 5 };
+        private static readonly float[]  CLEAR_CARD_POSX  = { 12.0f, 115.0f, 220.0f, 324.0f, 428.0f, 530.0f };
+        private const float              CLEAR_CARD_POSY  = 400.0f;
 
         private MapObjBlock               panel_0_1;
         private MapObjBlock               panel_3_2;
         private MapObjBlock               panel_3_3;
 
         /// <summary>
-        /// Set once card_0 is dropped in column 3; from then on, the MoveBlock case keeps panel_0_1
+        /// Set once cards[0] is dropped in column 3; from then on, the MoveBlock case keeps panel_0_1
         /// highlighted on each update.
         /// </summary>
         private bool                      panelShineEnable;
@@ -78,8 +79,9 @@
 
             MyDebug.UNUSED_VARIABLE(gself);
 
-            // card_0 stays null until turn 1 starts.
-            card_0 = null;
+            // Every card slot stays null until turn 1 starts.
+            cards   = new PlayerCard[HAND_CARD_NUM];
+            cardpos = new Vector2[HAND_CARD_NUM];
 
             panelShineEnable = false;
         }
@@ -115,49 +117,28 @@
 
                                 // Lookups and position captures happen once, so later card moves
                                 // do not change what is recorded here.
-                                card_0   = BattleUITask.FindCard_by_column(0);
-                                card_1   = BattleUITask.FindCard_by_column(1);
-                                card_2   = BattleUITask.FindCard_by_column(2);
-                                card_3   = BattleUITask.FindCard_by_column(3);
-                                card_4   = BattleUITask.FindCard_by_column(4);
-                                card_5   = BattleUITask.FindCard_by_column(5);
-
-                                cardpos_0.x = card_0.posX;
-                                cardpos_0.y = card_0.posY;
-
-                                cardpos_1.x = card_1.posX;
-                                cardpos_1.y = card_1.posY;
-
-                                cardpos_2.x = card_2.posX;
-                                cardpos_2.y = card_2.posY;
-
-                                cardpos_3.x = card_3.posX;
-                                cardpos_3.y = card_3.posY;
-
-                                cardpos_4.x = card_4.posX;
-                                cardpos_4.y = card_4.posY;
-
-                                cardpos_5.x = card_5.posX;
-                                cardpos_5.y = card_5.posY;
-
+                                for (int i = 0; i < HAND_CARD_NUM; i++)
+                                {
+                                    cards[i]     = BattleUITask.FindCard_by_column(i);
+                                    cardpos[i].x = cards[i].posX;
+                                    cardpos[i].y = cards[i].posY;
+                                }
 
                                 // Logs the six recorded positions, one "x,y" line per card.
-                                Debug.Log(cardpos_0.x + "," + cardpos_0.y);
-                                Debug.Log(cardpos_1.x + "," + cardpos_1.y);
-                                Debug.Log(cardpos_2.x + "," + cardpos_2.y);
-                                Debug.Log(cardpos_3.x + "," + cardpos_3.y);
-                                Debug.Log(cardpos_4.x + "," + cardpos_4.y);
-                                Debug.Log(cardpos_5.x + "," + cardpos_5.y);
+                                for (int i = 0; i < HAND_CARD_NUM; i++)
+                                {
+                                    Debug.Log(cardpos[i].x + "," + cardpos[i].y);
+                                }
 
                                 panel_0_1 = GameScene.SceneBattle.FindMapObj(0, 1);
                                 panel_3_2 = GameScene.SceneBattle.FindMapObj(3, 2);
                                 panel_3_3 = GameScene.SceneBattle.FindMapObj(3, 3);
 
-                                // The blocks at (0,1), (3,2) and (3,3) take card_0's attribute as
+                                // The blocks at (0,1), (3,2) and (3,3) take cards[0]'s attribute as
                                 // their block kind.
-                                panel_0_1.blockKind = card_0.attribute;
-                                panel_3_2.blockKind = card_0.attribute;
-                                panel_3_3.blockKind = card_0.attribute;
+                                panel_0_1.blockKind = cards[0].attribute;
+                                panel_3_2.blockKind = cards[0].attribute;
+                                panel_3_3.blockKind = cards[0].attribute;
                             }
 
                             // Turn 2 opens TEXT_ID_27; its tap re-enables card moves and lifts the
@@ -230,38 +211,25 @@
                         {
                             // Undoes a drop anywhere but column 3: each card's next column is set
                             // back to its starting one and its recorded position is restored.
-                            // Example: card_0 dragged to column 2 goes back to column 0 and
-                            // cardpos_0.
-                            if ((card_0 != null) && (card_0.column != 3))
-                            {
-                                card_0.setColumnNext(0);
-                                card_1.setColumnNext(1);
-                                card_2.setColumnNext(2);
-                                card_3.setColumnNext(3);
-                                card_4.setColumnNext(4);
-                                card_5.setColumnNext(5);
-
-                                card_0.posX = cardpos_0.x;
-                                card_0.posY = cardpos_0.y;
-
-                                card_1.posX = cardpos_1.x;
-                                card_1.posY = cardpos_1.y;
-
-                                card_2.posX = cardpos_2.x;
-                                card_2.posY = cardpos_2.y;
-
-                                card_3.posX = cardpos_3.x;
-                                card_3.posY = cardpos_3.y;
-
-                                card_4.posX = cardpos_4.x;
-                                card_4.posY = cardpos_4.y;
-
-                                card_5.posX = cardpos_5.x;
-                                card_5.posY = cardpos_5.y;
+                            // Example: cards[0] dragged to column 2 goes back to column 0 and
+                            // cardpos[0].
+                            if ((cards[0] != null) && (cards[0].column != 3))
+                            {
+                                // All columns are reset before any position is written.
+                                for (int i = 0; i < HAND_CARD_NUM; i++)
+                                {
+                                    cards[i].setColumnNext(i);
+                                }
+
+                                for (int i = 0; i < HAND_CARD_NUM; i++)
+                                {
+                                    cards[i].posX = cardpos[i].x;
+                                    cards[i].posY = cardpos[i].y;
+                                }
                             }
                             else
                             {
-                                // When card_0 is in column 3, the guide moves on: TEXT_ID_26 opens
+                                // When cards[0] is in column 3, the guide moves on: TEXT_ID_26 opens
                                 // and frames and arrows are cleared.
                                 TextID = "TEXT_ID_26";
                                 TutorialWindow.Instance.Open(TextID, posx, posy - 250);
@@ -272,26 +240,14 @@
                                 TutorialArrow.DeleteAll();
 
 
-                                // Lays the cards out left to right as card_1, card_2, card_3,
-                                // card_0, card_4, card_5, about 104 units apart at y 400, so
-                                // card_0 sits fourth, matching its column 3.
-                                card_1.posX = 12.0f;
-                                card_1.posY = 400.0f;
-
-                                card_2.posX = 115.0f;
-                                card_2.posY = 400.0f;
-
-                                card_3.posX = 220.0f;
-                                card_3.posY = 400.0f;
-
-                                card_0.posX = 324.0f;
-                                card_0.posY = 400.0f;
-
-                                card_4.posX = 428.0f;
-                                card_4.posY = 400.0f;
-
-                                card_5.posX = 530.0f;
-                                card_5.posY = 400.0f;
+                                // Lays the cards out left to right in CLEAR_CARD_ORDER, about 104
+                                // units apart, so cards[0] sits fourth, matching its column 3.
+                                for (int slot = 0; slot < HAND_CARD_NUM; slot++)
+                                {
+                                    PlayerCard card = cards[CLEAR_CARD_ORDER[slot]];
+                                    card.posX = CLEAR_CARD_POSX[slot];
+                                    card.posY = CLEAR_CARD_POSY;
+                                }
 
                                 TutorialArrow.Show(TutorialArrow.ARROW_DIR.RIGHT, TutorialArrow.ARROW_TYPE.EXPANSION_AND_CONTRACT, 50.0f, 300.0f, 40.0f, 630.0f);
                                 panelShineEnable = true;
